The test of the remembered login choices covers one account over one restart. It depends on the settings being properly reset in memory, so values left over from the save could pass for values read from config.ini. It also never looks at the loaded password once "save password" is off.

Please make sure every checked value really comes from the file. Also cover a different account logging in later, a further start with no login in between, and "save password" being switched on again. These are everyday situations for a shop PC, and a regression there would go unnoticed today. Existing checks must stay.

The present test saves shop01 with password 1234 and both choices on, then imitates a restart by preparing KnConfig anew, calling Init on the settings object and calling LoadLoginSetup. After that it compares four fields with what was saved. The settings object is the same instance throughout, because the process never really ends. The whole claim that the values come from config.ini therefore rests on Init clearing them.

That is a weak spot. SaveLoginSetup probably puts the choices into the same fields it writes to the file. If Init ever stopped clearing one of them, _pcLoginId would still hold shop01 from the save, and the comparison would succeed even if LoadLoginSetup read nothing. A test about a restart should fail in exactly that case.

I want the imitated restart to clear the four fields itself, after Init and before the load. With the same input, _pcLoginId is then an empty string just before LoadLoginSetup, and _isSaveLoginPw is false. Only a real read can bring back shop01, 1234 and the two true flags. If the load does nothing, the comparison sees an empty string against shop01 and fails, whatever Init did. Init stays in the sequence, since it belongs to the start being imitated.

An alternative is to assert after Init that the fields hold their defaults. That would pin down what Init does, which is a different question, and I would have to settle what each default is first. Building a second settings object by reflection is no better: LoadLoginSetup is called without a target, so it probably works on the shared instance and would not fill the new one. Clearing the fields by name needs no new knowledge, because the test already reads the same four and treats them as two booleans and two strings.

The restart sequence already appears twice in the test, and further cases would repeat it again. I put it into one helper, StartAgain, so that no case can forget the clearing step. The four comparisons for kept choices go into AssertKept, which takes the expected ID and password. Both are private to the test class, and both use the reflection helpers the class already has.

The first missing case is a change of account. Today shop01 is the only ID ever saved, so nothing shows that a later login takes over. The new test saves shop01 with 1234, starts again, saves shop02 with 5678 and starts again. It expects shop02 and 5678 with both choices on. A save that only wrote the ID when none was present yet would bring back shop01 here, while the present test would accept it. The same test then starts once more without saving, which shows that loading the choices does not use them up. The class summary speaks only of the next start, so I widen it to match.

The second gap is in the half where "save password" is off. It checks that both flags are false, that the ID is still shop01 and that the stored pc_login_pw entry is empty, but it does not look at _pcLoginPw. I add that the field is not 1234 after the restart. I state it as an inequality on purpose: whether an absent password loads as an empty string or as null is not something this test needs to decide. The check on the stored entry stays as it is.

From that state I also switch the choice back on, saving shop01 with 5678 and starting again. The password has to return, and it has to be the new one. Using 5678 instead of 1234 matters, because a leftover of the earlier password would otherwise look like success. This covers the way from an emptied entry back to a filled one, which no case reaches today.

I leave out one choice being on while the other is off. SaveLoginSetup takes two booleans side by side, and every call here passes them equal, so which one stands for which choice would have to be checked first. Each test of the login choices begins with its own save, so the order in which they run does not matter. All cases share config.ini and one settings object, so they belong in this one class, where xUnit by default does not run them in parallel with each other.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The start-up path before the login: the brand read through the back-end stand-in (AppCore) and
-    /// the login dialog's saved choices read back from config.ini on the next start (ModelProgramSetup).
+    /// the choices saved by the last login read back from config.ini on every later start (ModelProgramSetup).
     /// </summary>
     public class StartupTests
     {
@@ -23,6 +23,27 @@
         {
             MethodInfo m = type.GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length);
             return m.Invoke(target, args);
+        }
+
+        // a new start: config.ini read anew, the settings back to their defaults, then loaded
+        private static void StartAgain(object setup)
+        {
+            KnConfig.prepareInstance(null);
+            Call(SetupType, setup, "Init");
+            // nothing of the last save may stay in memory: what is checked has to come from the file
+            SetupType.GetField("_isSaveLoginPw", All).SetValue(setup, false);
+            SetupType.GetField("_isUseAutoLogin", All).SetValue(setup, false);
+            SetupType.GetField("_pcLoginId", All).SetValue(setup, "");
+            SetupType.GetField("_pcLoginPw", All).SetValue(setup, "");
+            Call(SetupType, null, "LoadLoginSetup");
+        }
+
+        private static void AssertKept(object setup, string id, string pw)
+        {
+            Assert.True((bool)Field(setup, "_isSaveLoginPw"));
+            Assert.True((bool)Field(setup, "_isUseAutoLogin"));
+            Assert.Equal(id, Field(setup, "_pcLoginId"));
+            Assert.Equal(pw, Field(setup, "_pcLoginPw"));
         }
 
         private static object Field(object target, string name)
@@ -46,30 +67,43 @@
         }
 
         [Fact]
+        public void LoginChoices_OfTheLastLoginReplaceTheEarlierOnes()
+        {
+            object setup = SetupType.GetProperty("Instance").GetValue(null);
+            Call(SetupType, null, "SaveLoginSetup", true, true, "shop01", "1234");
+            StartAgain(setup);
+            Call(SetupType, null, "SaveLoginSetup", true, true, "shop02", "5678");
+            StartAgain(setup);
+            AssertKept(setup, "shop02", "5678");
+
+            // one more start without a login in between changes nothing
+            StartAgain(setup);
+            AssertKept(setup, "shop02", "5678");
+        }
+
+        [Fact]
         public void LoginChoices_AreThereAgainAfterARestart()
         {
             object setup = SetupType.GetProperty("Instance").GetValue(null);
             Call(SetupType, null, "SaveLoginSetup", true, true, "shop01", "1234");
 
-            // a new start: config.ini read anew, the settings back to their defaults, then loaded
-            KnConfig.prepareInstance(null);
-            Call(SetupType, setup, "Init");
-            Call(SetupType, null, "LoadLoginSetup");
-            Assert.True((bool)Field(setup, "_isSaveLoginPw"));
-            Assert.True((bool)Field(setup, "_isUseAutoLogin"));
-            Assert.Equal("shop01", Field(setup, "_pcLoginId"));
-            Assert.Equal("1234", Field(setup, "_pcLoginPw"));
+            StartAgain(setup);
+            AssertKept(setup, "shop01", "1234");
             Assert.NotEqual("1234", KnConfig.getInstance().readString("RUNNING_ENVIROMENT", "pc_login_pw", ""));
 
             // without "save password" the ID stays and the password is not kept
             Call(SetupType, null, "SaveLoginSetup", false, false, "shop01", "1234");
-            KnConfig.prepareInstance(null);
-            Call(SetupType, setup, "Init");
-            Call(SetupType, null, "LoadLoginSetup");
+            StartAgain(setup);
             Assert.False((bool)Field(setup, "_isSaveLoginPw"));
             Assert.False((bool)Field(setup, "_isUseAutoLogin"));
             Assert.Equal("shop01", Field(setup, "_pcLoginId"));
+            Assert.NotEqual("1234", Field(setup, "_pcLoginPw"));
             Assert.Equal("", KnConfig.getInstance().readString("RUNNING_ENVIROMENT", "pc_login_pw", "x"));
+
+            // "save password" chosen again: the password of that login is kept
+            Call(SetupType, null, "SaveLoginSetup", true, true, "shop01", "5678");
+            StartAgain(setup);
+            AssertKept(setup, "shop01", "5678");
         }
     }
 }
